Exclamation texts in Scooped repeat too readily. Each time a player earns a positive or negative exclamation, the text is picked at random with no regard to what was shown before. The same line can therefore pop up several times running while other entries in the list go unseen, and the feedback soon feels canned.

We want each list used fully, in random order, before any of its entries returns, and no entry shown twice running when a fresh pass begins. The two players should share this progress. Setting up the exclamation lists again may start over. A one-entry list must keep working.

ShowPositiveExclamation and ShowNegativeExclamation each choose their text with an independent UnityEngine.Random.Range over the whole array. Nothing records what was picked last time, so every call is a fresh roll. That is fair on average, but it is not what a player perceives as varied. With four entries, the chance that any pick equals the one before it is one in four, and the chance that four picks show all four entries is 24 out of 256, fewer than one in ten.

The texts come from two chart lists, which someone has presumably filled with several lines so that the feedback feels lively. An independent roll wastes much of that, because some entries may not appear at all in a short game while another appears twice in a row. So the need is in the selection, not in the data or in the way the label and the tween are driven.

The smallest remedy would be to remember the last index and reroll when it comes up again. That stops immediate repeats, but it still allows two texts to alternate while the rest never show. Dealing the list like a deck covers both complaints: every entry comes up once before any returns. It costs one more integer per list than the arrays do today, so I prefer it.

I put the dealing into a small private nested class, ExclamationDeck, which holds the localized texts and a position. Draw picks at random among the entries from that position to the end, swaps the pick into the current slot and moves the position on. This is a shuffle done one step at a time, so there is no separate shuffle pass and no second array. The class owns its array, so swapping entries in place disturbs nothing outside it.

The seam between two rounds needs care. A plain reshuffle could open the new round with the text that closed the old one, which would be exactly the immediate repeat we want to avoid. Because the last draw of a round always lands in the final slot, I can leave that slot out of the first pick of the next round by lowering the upper bound by one. From the second draw on, the full range is available again, so the entry still gets its turn in that round.

Take a list of A, B and C. Today, if the random indices come out as 1, 1 and 0, the player sees B, B, A, and C never appears. With the deck, a first pick of index 1 deals B and leaves the order B, A, C. The next pick can only be index 1 or 2; say it is 2, which deals C and leaves B, C, A. The third draw has only A left. The fourth starts a new round and chooses between B and C, never A.

A list with a single entry must still work, and lowering the bound blindly would give an empty range there. Mathf.Max keeps the bound at 1 or more, so the first pick of each round is index 0 and the one text shows every time, as it does now. With two entries the rule makes the texts strictly alternate after the first draw, which is the only order that satisfies both requirements. An empty list stays unsupported: Draw indexes slot 0 of an empty array and throws, just as the present code fails when it indexes an empty array. I keep the remark about a non-empty list next to the pick.

The deck works by entry, not by wording. If a chart lists the same localization id twice, or two ids resolve to the same string, the identical text can still appear back to back. I leave that alone, because a duplicate in the data may well be a deliberate way to weight a line, and comparing strings would quietly undo it.

One deck per list, shared by both players, is a deliberate choice. The present arrays are already shared, and the two HUDs probably sit on the same screen, so giving each player a separate deck would allow both to show the same words moments apart. With a shared deck, a text given to player 1 is spent for player 2 as well until the round ends. Positive and negative keep separate progress because they are separate lists.

SetupExclamationLists stays public with the same signature, since the game manager calls it directly, and the two Show methods keep their parameters. Calling setup again already rebuilds both arrays; it will now build two fresh decks, which also restarts their rounds. The first draw after that could match the last text shown before it. I accept this, as carrying progress across a rebuild would mean matching old entries to new ones for little gain, and I say so in the comment there.

The two loops in setup are identical apart from the list they read, and both would now have to end in a deck. I move that work into one private helper, BuildExclamationDeck, and call it for the positive list and then the negative one, so the lists are still read in the same order. The fields keep their names, so the null checks that trigger setup on demand hold as they are. Several comments speak of arrays or of the pick itself, and those have to follow the new behaviour.

A test should pin down the properties, not a particular sequence, since the order is random. For lists of one, two and five entries, I would draw several full rounds and check that each round contains every entry exactly once, and that with two or more distinct entries no two neighbouring draws match, including across the seam. The deck is private, so such a test would have to read the HUD label after each Show call. Alternating the player index in that loop would also confirm that the two players share one round.

@@ -3,7 +3,8 @@
  * panels, the info banner, and each player's name, cone and exclamation displays. The game manager
  * is fetched from MiniGameBase.instance in Start, and the close handlers call back into it. Most
  * Show methods activate a panel and replay a tween group chosen by index. Exclamation texts are
- * localized from two chart lists on first use.
+ * localized from two chart lists on first use, and each list is dealt out in random order in full
+ * before any of its entries returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,42 @@
 			public GameObject   negativeExclamation;
 			public UILabel      negativeExclamationText;
 			public int          tweenGroupNegativeExclamation;
+		}
+
+		/// <summary>
+		/// Deals texts in random order: every entry comes up once per round, and with two or more
+		/// entries a new round never opens with the one that closed the round before.
+		/// </summary>
+		class ExclamationDeck
+		{
+			// Entries before index _next have already been dealt this round.
+			readonly string[] _texts;
+			int _next;
+
+			public ExclamationDeck(string[] inTexts)
+			{
+				_texts = inTexts;
+			}
+
+			public string Draw()
+			{
+				int end = _texts.Length;
+				if(_next == _texts.Length)
+				{
+					// The entry dealt last sits in the final slot, so the first pick of the new
+					// round leaves that slot out unless it is the only one.
+					_next = 0;
+					end = Mathf.Max(1, end - 1);
+				}
+
+				// Integer Random.Range excludes its max; the list must be non-empty.
+				int pick = UnityEngine.Random.Range(_next, end);
+				string text = _texts[pick];
+				_texts[pick] = _texts[_next];
+				_texts[_next] = text;
+				++_next;
+				return text;
+			}
 		}
 
 		[Header("HUD")]
@@ -69,10 +106,10 @@
 		[RootSelector("Negative Text List", "ListChartData", false, false)]
 		public string negativeTextListDef;
 		/// <summary>
-		/// Localized exclamation texts; null until the first exclamation is requested.
-		/// </summary>
-		string[] _positives;
-		string[] _negatives;
+		/// Localized exclamation texts, shared by both players; null until SetupExclamationLists runs.
+		/// </summary>
+		ExclamationDeck _positives;
+		ExclamationDeck _negatives;
 
 
 		ScoopedGameManager _game;
@@ -283,25 +320,26 @@
 		public void SetupExclamationLists()
 		{
 			// Each list holds localization ids resolved to display text once; calling this again
-			// rebuilds both arrays.
-			List<string> positives = ListChartData.GetListWithDefID(positiveTextListDef);
-			_positives = new string[positives.Count];
-			for(int i = 0; i < positives.Count; ++i)
-			{
-				_positives[i] = LocalizationChartData.GetString(positives[i]);
-			}
-
-			List<string> negatives = ListChartData.GetListWithDefID(negativeTextListDef);
-			_negatives = new string[negatives.Count];
-			for(int i = 0; i < negatives.Count; ++i)
-			{
-				_negatives[i] = LocalizationChartData.GetString(negatives[i]);
-			}
+			// rebuilds both decks, which also starts their rounds over.
+			_positives = BuildExclamationDeck(positiveTextListDef);
+			_negatives = BuildExclamationDeck(negativeTextListDef);
+		}
+
+		ExclamationDeck BuildExclamationDeck(string inListDefID)
+		{
+			List<string> ids = ListChartData.GetListWithDefID(inListDefID);
+			string[] texts = new string[ids.Count];
+			for(int i = 0; i < ids.Count; ++i)
+			{
+				texts[i] = LocalizationChartData.GetString(ids[i]);
+			}
+
+			return new ExclamationDeck(texts);
 		}
 
 		public void ShowPositiveExclamation(int inPlayerIndex)
 		{
-			// Setup fills both arrays together, so whichever exclamation comes first prepares the
+			// Setup builds both decks together, so whichever exclamation comes first prepares the
 			// other as well.
 			if(_positives == null)
 			{
@@ -309,9 +347,9 @@
 			}
 
 			PlayerHud targetHud = (inPlayerIndex == 0) ? player1Hud : player2Hud;
-			// Integer Random.Range excludes its max, so any entry can be picked; the list must be
-			// non-empty.
-			targetHud.positiveExclamationText.text = _positives[UnityEngine.Random.Range(0, _positives.Length)];
+			// Both players draw from the same deck, so a text shown to one is spent for the other
+			// too until the round ends.
+			targetHud.positiveExclamationText.text = _positives.Draw();
 			targetHud.positiveExclamation.SetActive(true);
 			UIUtils.PlayTweenGroup(targetHud.positiveExclamation, targetHud.tweenGroupPositiveExclamation, true, true);
 		}
@@ -324,7 +362,7 @@
 			}
 
 			PlayerHud targetHud = (inPlayerIndex == 0) ? player1Hud : player2Hud;
-			targetHud.negativeExclamationText.text = _negatives[UnityEngine.Random.Range(0, _negatives.Length)];
+			targetHud.negativeExclamationText.text = _negatives.Draw();
 			targetHud.negativeExclamation.SetActive(true);
 			UIUtils.PlayTweenGroup(targetHud.negativeExclamation, targetHud.tweenGroupNegativeExclamation, true, true);
 		}
